An agent can only act on one download per request. Pausing, resuming, retrying, queueing, reprioritising or inspecting five downloads takes five requests, and a failure halfway leaves the set half changed. Let the id of a per-item request hold several ids separated by commas. The request should be refused as a whole, naming the offending id, if any id is unknown or cannot be queued, and refused if it names more downloads than a listing may return. Several ids are answered with a list of downloads and its count. Verify stays limited to one id. Single-id requests must behave and answer exactly as now.

Today the handler resolves `request.Id` once, with an exact comparison against the visible downloads, into a single nullable `item`. Everything after the op check hangs on that one variable: a null means "unknown id", and otherwise the second switch acts on that item and the closing return describes it. Nothing in this path can address more than one download.

For an agent that wants to pause three downloads out of ten this is awkward. It has to send three requests, and if the second names a download that has gone, the first has already taken effect. The agent must then work out what state it left behind. What I want is one request that either applies to all the named downloads or is refused before it touches any.

The request already carries the id as text, so the least disruptive way in is to let that text hold several ids separated by commas. A separate id collection on the request would be cleaner as a type, but it changes the message format and code outside this handler. Reusing `Id` needs no new field, and a list sent today simply fails to match, so no working request changes meaning.

Take two visible downloads with ids a1 and b2, and a pause request whose `Id` is "a1,b2". Under the present lines the comparison looks for a download whose id is literally "a1,b2", finds none, and the reply is "unknown id". Under the new lines the exact lookup still fails first, then the text is split, both ids resolve, `vm.Queue.Pause` is awaited for a1 and then b2, and the reply is Ok with `TotalMatched` 2 and both entries in `Downloads`.

I keep the exact lookup in front on purpose. An id that matches as it stands goes down the single path, even if it happened to contain a comma, and its reply still fills `Download`. Only text that matches nothing and contains a comma is read as a list. That also means a single id with stray spaces around it keeps failing as "unknown id", because `SplitIds` returns nothing when there is no comma.

Inside a list I trim spaces and ignore empty parts, so "a1, b2," is the same as "a1,b2". Repeated ids collapse into one, since retrying the same download twice in one request is never what is meant. Text made only of commas yields no ids and gets the plain "unknown id" answer, like a missing id does.

All-or-nothing has to be arranged in two spots. The first is id resolution: every id is looked up before the second switch runs. With a set-priority request for "a1,zz", where zz does not exist, the reply is "unknown id: zz" and a1 keeps its priority. Naming the id matters here, because a bare "unknown id" for a list would leave the agent guessing. For a single id the text stays "unknown id", because `SplitIds` yields no ids without a comma and an empty result is answered with that bare text.

The second spot is moving to the queue, the one looped operation with a per-item precondition. The present code checks `CanMoveToQueue` and then executes the command for its one item. If I merely wrapped that pair in a loop, a refusal on the second item would come after the first had moved. So I look for the first item that cannot move before executing anything, and only then run the command for each. Priority parsing depends on the request and not the item, so it already happens before any write.

This guarantee covers refusals and not exceptions. If the queue throws while handling the second item, the first has already been handled, and undoing it would need knowledge of previous states that I do not want to invent here. Pausing is also awaited one item at a time, so state could shift between items. I accept that, because the same is true of separate requests today.

Setting a priority ends with `vm.Persist()`. With several items I write all the priorities first and persist once, which gives the same saved outcome as persisting after each and avoids repeated saves. For one item the sequence is the same as now: assign, then persist.

Verify does not fit the list form. It takes one hash from `request.Hash`, and one hash cannot sensibly describe several different files. Rather than run it against each and report mismatches that mean nothing, I refuse a list with "verify takes one id". That check goes first in the case, and it also makes clear to the compiler that `item` is not null for the rest of it.

A list reply describes each download, and for `Get` it includes the file list of each, so an unbounded list could produce a very large answer. I cap the number of distinct ids at `AgentLimits.MaxRows`, which is the limit for listed rows, and answer "too many ids" beyond it. Cutting the list silently would be worse, because the agent would believe all of its downloads had been acted on.

The reply shape follows the request form and not the number of matches. A list that collapses to one id, such as "a1,a1", still comes back in `Downloads` with `TotalMatched` 1, so an agent that builds lists programmatically reads one field every time. The application serialises whatever reply this method returns through the existing JSON context, and since I only fill members the reply type already has, nothing should need to change there. What remains to be checked is whether the authorisation step looks at the id text itself, since it now may hold several.

Tests should pin the single path first: the same `Download` field and the same bare refusal texts. Then a list for pause and for set-priority with order and count checked, a list with one unknown id that leaves the other download untouched, a move-to-queue list where the second item is not movable and the first stays put, a verify list that is refused, and a repeated id that yields one entry. An incognito id inside a list must also be answered exactly like one that does not exist, which follows from resolving against `visible`.

@@ -2,9 +2,11 @@
  * Answers one agent request against the view model's download list, after dropping incognito
  * downloads so that every lookup, count and listing sees only the visible set. Whole-list
  * operations (list, stats, add, pause all, resume all) are answered in the first switch. Any other
- * op must be one of the known per-item ops and must name a visible id before the second switch
- * acts on it. The activity stamp and the optional log entry are written before the op is checked,
- * so unknown or failing requests are recorded too.
+ * op must be one of the known per-item ops and must name one visible id, or several separated by
+ * commas, before the second switch acts on them. A list of ids is all or nothing: every id is
+ * resolved, and every refusal is given, before the first download is touched. The activity stamp
+ * and the optional log entry are written before the op is checked, so unknown or failing requests
+ * are recorded too.
  */
 using TorteFen.Models;
 using TorteFen.ViewModels;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Runs an agent's request (already allowed by <see cref="AgentAuthorization"/>) through the view
-/// model and answers it. Incognito downloads are never shown to an agent.
+/// model and answers it. Incognito downloads are never shown to an agent. A per-item request with
+/// one id is answered in <see cref="AgentReply.Download"/>, one with a comma-separated list of ids
+/// in <see cref="AgentReply.Downloads"/>.
 /// </summary>
 public static class AgentHandler
 {
@@ -24,7 +28,8 @@
             AgentActivityLog.Shared.Record(request.Op, request.Url ?? request.Id ?? request.Status ?? string.Empty);
         var visible = vm.Downloads.Where(d => !d.Incognito).ToList();
         // An id that belongs to an incognito download resolves to null here, so it is answered as
-        // "unknown id".
+        // "unknown id". A list of ids resolves to null as well and is taken apart further down, so
+        // for the per-item ops a null item with resolved items means that a list was sent.
         DownloadItem? item = request.Id is { } id ? visible.FirstOrDefault(d => d.Id == id) : null;
         switch (request.Op)
         {
@@ -79,31 +84,52 @@
         // reads as "unknown id".
         if (request.Op is not (AgentOps.Get or AgentOps.Pause or AgentOps.Resume or AgentOps.Retry or AgentOps.MoveToQueue or AgentOps.SetPriority or AgentOps.Verify))
             return AgentReply.Failed("unknown op");
-        if (item is null) return AgentReply.Failed("unknown id");
+        List<DownloadItem> items = [];
+        if (item is not null)
+        {
+            items.Add(item);
+        }
+        else
+        {
+            var ids = SplitIds(request.Id);
+            if (ids.Count == 0) return AgentReply.Failed("unknown id");
+            // The reply describes every named download, so the cap on listed rows holds here too.
+            if (ids.Count > AgentLimits.MaxRows) return AgentReply.Failed("too many ids");
+            // All ids are resolved before anything is done, so one wrong id leaves every download
+            // untouched.
+            foreach (var listed in ids)
+            {
+                if (visible.FirstOrDefault(d => d.Id == listed) is not { } match) return Refused("unknown id", listed, true);
+                items.Add(match);
+            }
+        }
         switch (request.Op)
         {
             case AgentOps.Pause:
-                await vm.Queue.Pause(item);
+                foreach (var target in items) await vm.Queue.Pause(target);
                 break;
             case AgentOps.Resume:
-                vm.Queue.Resume(item);
+                foreach (var target in items) vm.Queue.Resume(target);
                 break;
             case AgentOps.Retry:
-                vm.Queue.Retry(item);
+                foreach (var target in items) vm.Queue.Retry(target);
                 break;
             case AgentOps.MoveToQueue:
-                if (!item.CanMoveToQueue) return AgentReply.Failed("not paused or scheduled");
-                // CanMoveToQueue is checked first so that the refusal can be reported before the
-                // command runs.
-                vm.MoveToQueueCommand.Execute(item);
+                // CanMoveToQueue is checked on every item first, so that a refusal is reported
+                // before the command has run for any of them.
+                if (items.FirstOrDefault(d => !d.CanMoveToQueue) is { } stuck)
+                    return Refused("not paused or scheduled", stuck.Id, item is null);
+                foreach (var target in items) vm.MoveToQueueCommand.Execute(target);
                 break;
             case AgentOps.SetPriority:
                 if (!Enum.TryParse<DownloadPriority>(request.Priority, true, out var priority)) return AgentReply.Failed("unknown priority");
-                item.Priority = priority;
-                // The priority is written straight onto the item, so Persist saves it.
+                foreach (var target in items) target.Priority = priority;
+                // The priority is written straight onto the items, so one Persist saves them all.
                 vm.Persist();
                 break;
             case AgentOps.Verify:
+                // The request carries a single hash, which cannot stand for several files.
+                if (item is null) return AgentReply.Failed("verify takes one id");
                 if (string.IsNullOrWhiteSpace(request.Hash)) return AgentReply.Failed("hash required");
                 if (!item.IsCompleted) return AgentReply.Failed("not completed");
                 await vm.VerifyNowAsync(item, request.Hash);
@@ -111,8 +137,11 @@
                 return new AgentReply { Ok = true, Message = item.VerifyStatus == VerifyState.Match ? "match" : "mismatch", Download = Describe(item, false) };
         }
         // Get, Pause, Resume, Retry, MoveToQueue and SetPriority end here; only Get asks for the
-        // file list.
-        return new AgentReply { Ok = true, Download = Describe(item, request.Op == AgentOps.Get) };
+        // file list. The form of the request decides the form of the reply: a list of ids is
+        // answered as a list, in the order asked for, even when it comes down to one download.
+        var withFiles = request.Op == AgentOps.Get;
+        if (item is not null) return new AgentReply { Ok = true, Download = Describe(item, withFiles) };
+        return new AgentReply { Ok = true, TotalMatched = items.Count, Downloads = items.Select(d => Describe(d, withFiles)).ToList() };
     }
 
     /// <summary>
@@ -137,4 +166,19 @@
             : d.Torrent is { } t ? t.Files.Select(f => new AgentDownloadFile { Path = f.Path, Length = f.Length, BytesDownloaded = f.BytesDownloaded, PercentComplete = f.PercentComplete, Wanted = f.Wanted }).ToList()
             : [new AgentDownloadFile { Path = d.DestinationPath ?? d.FileName, Length = d.TotalBytes, BytesDownloaded = d.BytesReceived, PercentComplete = d.Progress, Wanted = true }],
     };
+
+    /// <summary>
+    /// The distinct ids of a comma-separated list, in order, without blanks. Text without a comma
+    /// is not a list and gives no ids.
+    /// </summary>
+    private static List<string> SplitIds(string? ids) =>
+        ids is null || !ids.Contains(',') ? []
+            : ids.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+    /// <summary>
+    /// A refusal caused by one download. It names the id only when the request listed several, since
+    /// a request with a single id leaves no doubt.
+    /// </summary>
+    private static AgentReply Refused(string reason, string id, bool fromList) =>
+        AgentReply.Failed(fromList ? $"{reason}: {id}" : reason);
 }
